Opening the book window gets slower as the prize list grows, and the open book keeps costing time every frame. Each tile repeats the same child searches and component lookups while it is being filled, and dimmed tiles look up their label again and write the same name a second time. Every tile also carries an empty per-frame callback that the engine still calls. Filling the grid and keeping it open should do only the work each tile needs. The tiles must look and respond exactly as they do today.

Every tile in the book grid is filled through bindBookItem, which bookWin calls once per entry in its list. Today the method walks the tile's children with transform.Find("Text") and GetComponent<Text>() to write the name. When the item has not been collected it calls setUnFinishState. That method calls GetComponent<Image>() on the tile twice, once to read the colour and once to write it. It then calls transform.Find("Text") twice more and transform.Find("Image") once, each followed by another GetComponent. It also writes m_item.name into the label a second time, although bindBookItem wrote it a moment earlier.

Take one uncollected item. The present lines do three Find("Text") searches, one Find("Image") search, three GetComponent<Image>() calls counting the icon, three GetComponent<Text>() calls and two text assignments. Only a text assignment that changes the string marks the Text dirty for a layout and mesh rebuild. A collected item costs one Find("Text") and one GetComponent<Text>(). In a long book most tiles are usually uncollected, so the expensive path is the common one.

The other cost is per frame. The class declares an empty Update with the template comment. The engine still registers and calls it on every tile for as long as the window exists, although it does nothing. Start is empty too, but it runs only once, so I leave it alone.

I plan to keep references to the label, the background Image and the icon as fields on the tile, and to look each one up at most once. The label is needed for every item, so bindBookItem looks it up when its field is still null. The background and icon are needed only for dimming, so setUnFinishState looks them up when the icon field is null. An eager helper that resolves all three would be tidier, but collected tiles would then pay two extra lookups they never use. With the split, a collected tile costs exactly what it costs today.

With the new lines, an uncollected item costs one Find("Text"), one Find("Image"), two GetComponent<Image>() calls, one GetComponent<Text>() and one text assignment. A tile bound a second time does no searches, unless that binding is the first to dim it. The dim colour for the label and icon is Color.black with alpha 0.8, which is (0, 0, 0, 0.8). I keep it as one static readonly Color instead of building it twice per tile. The background keeps its own RGB and gets alpha 0.8 as before, so the comment on setUnFinishState stays true. I add a sentence to it saying the name now comes only from bindBookItem.

I drop the second name assignment in setUnFinishState. It is private and only bindBookItem calls it, always right after writing the same name, so the label text does not change. onClick and showToast are not hot paths. A click happens once and the toast does its own one-time lookups, so I leave them as they are. That keeps the change to the path that runs once per tile and to the per-frame callback.

There are a few edge cases. If a tile is bound twice, the cached references are reused. A tile that was dimmed stays dimmed even if the second item is collected, exactly as it does today, because nothing resets the colours now either. The null checks use Unity's overloaded comparison, so a destroyed child would be looked up again rather than used stale. bindBookItem keeps its signature, and bookWin calls it the same way. The test that collects bookPatch components with GetComponentsInChildren still finds the same components.

A test should bind one collected and one uncollected item. For the collected tile it should check that the label holds the item name and that all colours are untouched. For the uncollected tile it should check that the label holds the name, the label and icon colours equal (0, 0, 0, 0.8), and the background alpha is 0.8 with its RGB unchanged. Binding the same tile twice should leave the same state.

@@ -11,32 +11,37 @@
 public class bookPatch : MonoBehaviour
 {
     Prize_ITEM m_item;
+    Text m_label;
+    Image m_background;
+    Image m_icon;
+    static readonly Color s_unFinishColor = new Color(0, 0, 0, 0.8f);
     void Start()
     {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     private void setUnFinishState()
     {
         // Keeps the tile's own RGB but sets its alpha to 0.8; the label and icon turn black at the
-        // same alpha.
-        Color c = gameObject.transform.GetComponent<Image>().color;
-        gameObject.transform.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 0.8f);
+        // same alpha. The label text is already set by bindBookItem.
+        if (m_icon == null)
+        {
+            m_background = gameObject.transform.GetComponent<Image>();
+            m_icon = gameObject.transform.Find("Image").GetComponent<Image>();
+        }
+        Color c = m_background.color;
+        m_background.color = new Color(c.r, c.g, c.b, 0.8f);
 
-        c = Color.black;
-        gameObject.transform.Find("Text").GetComponent<Text>().color = new Color(c.r, c.g, c.b, 0.8f);
-        gameObject.transform.Find("Image").GetComponent<Image>().color = new Color(c.r, c.g, c.b, 0.8f);
-        gameObject.transform.Find("Text").GetComponent<Text>().text = m_item.name;
+        m_label.color = s_unFinishColor;
+        m_icon.color = s_unFinishColor;
     }
     public void bindBookItem(Prize_ITEM item)
     {
         m_item = item;
-        gameObject.transform.Find("Text").GetComponent<Text>().text = m_item.name;
+        if (m_label == null)
+        {
+            m_label = gameObject.transform.Find("Text").GetComponent<Text>();
+        }
+        m_label.text = m_item.name;
         if (!item.bFinish)
         {
             setUnFinishState();
